Prompt frequency titles become unreadable when the interval is longer than a minute but is not a tidy fraction of one: 100 seconds is shown as a number of minutes with 28 decimal places. Such intervals should get a short title that still states the exact interval. Titles that already read well, such as those for 30, 60, 90 or 120 seconds, must stay as they are.

CreateTitle takes an interval in seconds and picks a wording. Anything above zero and below 60 goes into EverySecExactNumber as a plain count, exactly 60 gets EveryMin, and everything longer is divided by 60 as a decimal and handed to EveryMinExactNumber. The division is the weak spot. It suits 90, which gives 1.5, and 120, which gives 2, but decimal keeps every digit it can hold. For 100 the value passed to the format is 1.6666666666666666666666666667, and 200 gives an equally long run of threes. Nothing between the division and the string limits that.

The obvious remedy is to round the minutes to two places, so 100 becomes 1.67. I don't like that here: 1.67 minutes is 100.2 seconds, so the title would be slightly wrong, and the resource name itself promises an exact number. The method already has a wording that is both short and exact for these values, namely the one in seconds. So I keep minutes when they can be written with at most two decimals, and otherwise fall back to EverySecExactNumber with the original count. That needs no new text resource, so nothing has to be translated.

The test for a tidy value is whether rounding to two places changes it. For 75 the quotient is 1.25 and rounding leaves it alone, so the title stays in minutes; 63 gives 1.05 and also stays. For 100 the rounded 1.67 differs from the quotient, so the title is now formatted with 100 in seconds. Two places is the right limit because every multiple of three seconds fits in it, while any other count produces a repeating fraction and would not fit at any length. So no title that is short today switches wording. Math.Round has an overload for decimal, so the comparison is exact and carries no floating point noise.

The seconds branch is reached before the check for exactly one minute, so I make sure 60 does not fall into it: it is not below a minute, and its quotient of 1 survives rounding, so it still gets EveryMin. Zero and negative values return Off before any division. The quotient passed to EveryMinExactNumber is the unrounded one, so 90 and 120 format just as they do now. The literal 60 would otherwise appear in three places, so I give it a name, along with the decimal limit.

The exercise settings and cardio workout view models also call CreateTitle for the stored interval, so their text follows the same rule and stays consistent with the list. The signature does not change. A test should pin 0, 30, 60, 63, 75, 90 and 120 to their present titles, and check that 100 and 200 come out in seconds. Whether the seconds text reads naturally with a three-digit count in every language still has to be checked.

@@ -27,6 +27,16 @@
     {
         #region Constants
 
+        /// <summary>
+        /// Interval values are given in seconds; titles switch to minutes from this value on.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Most decimal places a title in minutes may show, enough for 1.5 or 1.25.
+        /// </summary>
+        private const int MaxMinuteDecimals = 2;
+
         public class ExerciseSettingsFrequencyParametr : AlbevanViewModelParameter
         {
             public bool IsMenuDisabled { get; set; }
@@ -181,7 +191,8 @@
         #region Privates
 
         /// <summary>
-        /// Builds display text for an interval given in seconds.
+        /// Builds display text for an interval given in seconds. Minutes are used only when they
+        /// state the interval exactly in a short number; otherwise the text stays in seconds.
         /// </summary>
         public static string CreateTitle(int i)
         {
@@ -191,21 +202,27 @@
                 return AppRes.Strings.Off;
             }
 
-            // Below a minute the count stays in seconds, e.g. 30 formats EverySecExactNumber with
-            // 30.
-            if (i < 60)
+            // Decimal division keeps fractions: 90 gives 1.5 and 120 gives 2.
+            var minutes = (decimal)i / SecondsPerMinute;
+
+            // A value such as 100 gives 1.666..., which is too long to show and would be wrong if
+            // rounded.
+            var isShortInMinutes = Math.Round(minutes, MaxMinuteDecimals) == minutes;
+
+            // Below a minute, or without a short number of minutes, the count stays in seconds,
+            // e.g. 30 formats EverySecExactNumber with 30 and 100 formats it with 100.
+            if (i < SecondsPerMinute || !isShortInMinutes)
             {
                 return string.Format(AppRes.Strings.EverySecExactNumber, i);
             }
 
             // Exactly one minute has its own wording without a number.
-            if (i == 60)
+            if (i == SecondsPerMinute)
             {
                 return AppRes.Strings.EveryMin;
             }
-            // Decimal division keeps fractions: 90 gives 1.5 and 120 gives 2 for
-            // EveryMinExactNumber.
-            return string.Format(AppRes.Strings.EveryMinExactNumber, (decimal)i / 60);
+
+            return string.Format(AppRes.Strings.EveryMinExactNumber, minutes);
 
         }
 
